The decimal columns CR, zost_BO and zost_MO can only be read when the stored value is exactly a decimal. If the same number sits in the column store as a double, float or integer, reading the property throws an invalid cast, although the value fits a decimal. These three properties should return the number whichever of the usual numeric types holds it. Null, text and other non-numeric values must keep failing as they do today, and decimals must come back unaltered. A floating-point value that no decimal can represent should fail with an overflow. Property types and writing stay as they are.

The getters of CR, zost_BO and zost_MO all have the same shape: they take whatever GetColumnValue returns and cast it straight to decimal. Because that value is a boxed object, the cast is an unboxing, and unboxing accepts only the exact type. The comment above the CR getter says as much: a null or a boxed double in the store throws. The null part is defensible, since there is no number to return. The double part is not, because a perfectly good number is there and the property refuses it only for its type.

The setters hand a decimal to SetColumnValue, so a value assigned through these properties is already in the right form. The risk lies with values that reach the store by another route, probably a row load where the provider picks the CLR type from the database column type. Which types really arrive still has to be checked against the column definition. The typed property is nonetheless the place that promises a decimal, so it is reasonable for it to keep that promise for any ordinary numeric type.

Take a store that holds a boxed double 12.5 under CR. Today the getter throws InvalidCastException; with the new read it returns 12.5m. A boxed int 7 under zost_BO also throws today and will give 7m. A boxed decimal 12.50m returns 12.50m both before and after, with its scale kept, because it matches none of the type checks and reaches the same plain unboxing as now.

The obvious shortcut is Convert.ToDecimal on the object, and I decide against it. It turns a null into 0, which would make a missing amount look like a real zero. It also parses strings using the current culture and accepts booleans as 1 or 0. Each of those hides bad data that currently surfaces as an exception. I prefer to name the accepted types explicitly: double, float, int, long, short and byte. Everything else falls through to the existing cast, so a null still gives NullReferenceException, and a string or DBNull still gives InvalidCastException.

All three getters need the same treatment, so the logic goes into one private method that takes the column name, and each getter calls it with the literal it already uses. Repeating the checks in each property would invite them to drift apart. Moving the method up to ModelDataTable might serve other tables as well, but that affects classes whose expectations I would have to check first, so I keep it private here. It adds nothing to the public surface of the class.

Floating-point sources deserve some care. The conversion from double to decimal rounds to about 15 significant digits, and from float to about 7. So a double that holds 0.30000000000000004 comes out as 0.3m, which is the more useful result for a decimal column. NaN, infinity or something like 1e30 has no decimal form, and the conversion throws OverflowException where the unboxing threw InvalidCastException. I accept that difference, since the new exception describes the real problem. The integer types convert exactly and cannot overflow.

Reading must not have side effects. The new method only looks at the value and returns a converted copy; it does not write the decimal back through SetColumnValue. That matters because the constructor ends with SetUnchanged, so the instance evidently tracks changes, and a getter that normalised the store could probably mark a row as modified merely because someone looked at it. The setters stay as they are. The comment on the CR getter would no longer be true for a double, so it goes, and the rule is described beside the new method instead.

A test should put each accepted type into the store under each of the three columns and compare the property with the expected decimal. It should also confirm that a decimal keeps its scale, that null and a numeric string such as "12.5" still throw their present exceptions, and that double.NaN throws OverflowException. One further case worth pinning down is that reading a double leaves the stored object a double.

@@ -28,9 +28,7 @@
 
         public decimal CR
         {
-            // Unboxing requires exactly a boxed decimal, so a null or a boxed double in the store
-            // throws.
-            get { return (decimal)GetColumnValue("CR"); }
+            get { return GetDecimalColumnValue("CR"); }
             set { SetColumnValue("CR", value); }
         }
         public string UIHeader_CR { get { return GetColumn("CR").UIHeader; } }
@@ -41,7 +39,7 @@
         /// </summary>
         public decimal zost_BO
         {
-            get { return (decimal)GetColumnValue("zost_BO"); }
+            get { return GetDecimalColumnValue("zost_BO"); }
             set { SetColumnValue("zost_BO", value); }
         }
         public string UIHeader_zost_BO { get { return GetColumn("zost_BO").UIHeader; } }
@@ -49,7 +47,7 @@
 
         public decimal zost_MO
         {
-            get { return (decimal)GetColumnValue("zost_MO"); }
+            get { return GetDecimalColumnValue("zost_MO"); }
             set { SetColumnValue("zost_MO", value); }
         }
         public string UIHeader_zost_MO { get { return GetColumn("zost_MO").UIHeader; } }
@@ -64,5 +62,44 @@
             ResetColumns();
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Reads a column as decimal, whichever of the usual numeric types the store holds it in.
+        /// The stored value itself is left as it is. A double or float outside the decimal range
+        /// throws an OverflowException.
+        /// </summary>
+        private decimal GetDecimalColumnValue(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+
+            if (value is double)
+            {
+                return (decimal)(double)value;
+            }
+            if (value is float)
+            {
+                return (decimal)(float)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            // Only a boxed decimal unboxes here; a null, a string or any other type throws rather
+            // than being read as a number.
+            return (decimal)value;
+        }
     }
 }
